Rows on the completion page handle incomplete items badly. If an item has no version, the screen reader text ends in a stray space; with no name it starts with one, and with neither it is a lone space instead of empty. A row built from an item of a type it does not recognise also forgets its category, so it offers no info link even when the category has one. Spoken text should contain only the parts that exist, and every row should be able to fall back to its category's link. Complete rows must read and link exactly as today.

Two things go wrong here, and both come from the row assuming its item is complete. The getter of ItemText_ScreenReader always concatenates the name, a space and the version, whatever the two dependency properties hold. The constructor stores the category only inside the two type branches, so an item matching neither leaves m_categoryItem null. The comments admit both behaviours, but describing them does not make them useful to someone relying on the spoken text or the link.

With the present getter, the name "Viewer" and a null version give "Viewer " with a trailing space, because concatenation treats null as empty. A null name with version "2.1" gives " 2.1", and two nulls give " ". That last value is the most awkward: it is not empty, so anything testing for missing text would take it for a real label. An unrecognised item produces exactly that case, since neither branch runs and nothing sets the name or the version.

The separator belongs between two parts, so it should appear only when both exist. I read both values first, return the version alone when the name is missing, the name alone when the version is missing, and the joined string otherwise. "Viewer" with null then gives "Viewer", null with "2.1" gives "2.1", and two nulls give an empty string. "Viewer" with "2.1" still gives "Viewer 2.1". Trimming the concatenated result would be shorter, but it would also strip spaces that belong to a name or version, which changes the text of complete rows for no good reason.

I treat null and the empty string alike, since both mean there is nothing to say. When both are missing the getter must return an empty string and not null: today it never returns null, and whatever reads the property may depend on that. A value made only of spaces still counts as present; I leave it alone because the row has no rule for cleaning up what the item supplies. The setter keeps writing only the name.

For the link, the category is known as soon as the constructor is called and has nothing to do with what type obj turns out to be. Storing it once, right after InitializeComponent and ahead of the type checks, covers every row and makes the two assignments in the branches redundant. The completion page builds each row from a category and an item, and later asks the row for its url through GetInfoUrl, so an unrecognised item handed over with a category that has a Uri gets null today and that Uri afterwards. For the two recognised types the same category ends up in the same field, so their links do not move.

I considered loosening the exact type comparisons so that derived items would be recognised too. That would change which branch an item takes, and it is only safe once the relationship between UpdateItem and Product has been checked. Falling back to the category needs no such knowledge. I also do not invent a name for an unrecognised item: its ItemText and NewVersion stay unset, because a made-up label would be worse than none. A null obj still fails at obj.GetType(), which remains a caller error.

Several comments become false and have to follow the code. The field comment says the category is set only for matching types, the constructor comment lists the category among the things left unset, and the getter comment documents the trailing space. The comment on GetInfoUrl mentions the case where no category was stored, which now arises only when the caller passes a null category.

Tests should pin the four combinations of present and missing name and version, with an empty string standing in for null in at least one of them, and check that the result is never null. For the link, one test should build a row from an unrelated object with a category that has a Uri and expect that Uri, and another should pass a null category and expect null. A recognised item with its own Uri should still return that one and not the category's.

@@ -16,8 +16,8 @@
     public partial class EndUpdateItem : System.Windows.Controls.UserControl
     {
         /// <summary>
-        /// Set only when obj matches one of the two types. Otherwise it stays null and GetInfoUrl
-        /// has no fallback.
+        /// Set for every row, whatever the type of obj, so that GetInfoUrl can always fall back to
+        /// the category. It is null only when the caller passes a null category.
         /// </summary>
         private EndCategoryItem m_categoryItem;
         private System.Uri m_updateInfo;
@@ -39,14 +39,28 @@
 
         /// <summary>
         /// The getter joins name and version with a space: name "Viewer" and version "2.1" give
-        /// "Viewer 2.1". A null version gives "Viewer " because string concatenation treats null as
-        /// empty. The setter changes only the name.
+        /// "Viewer 2.1". When one of them is null or empty, the other is returned alone without a
+        /// stray space. When both are missing the result is an empty string, never null.
+        /// The setter changes only the name.
         /// </summary>
         public string ItemText_ScreenReader
         {
             get
             {
-                return (string)GetValue(ItemTextProperty) + " " + (string)GetValue(NewVersionProperty);
+                string name = (string)GetValue(ItemTextProperty);
+                string version = (string)GetValue(NewVersionProperty);
+
+                if (String.IsNullOrEmpty(name))
+                {
+                    return (version == null) ? String.Empty : version;
+                }
+
+                if (String.IsNullOrEmpty(version))
+                {
+                    return name;
+                }
+
+                return name + " " + version;
             }
             set
             {
@@ -70,18 +84,20 @@
         }
 
         /// <summary>
-        /// The type checks are exact, as in EndCategoryItem. obj must not be null, and any other
-        /// type leaves the text, version, link and category unset.
+        /// The type checks are exact, as in EndCategoryItem. obj must not be null. Any other type
+        /// leaves the text, version and own link unset, but the category is still remembered, so
+        /// the row can offer the category's link.
         /// </summary>
         public EndUpdateItem(EndCategoryItem categoryItem, System.Object obj)
         {
             InitializeComponent();
 
+            // The category does not depend on the type of obj.
+            m_categoryItem = categoryItem;
+
             if (obj.GetType() == typeof(Talretec.Update.Control.UpdateItem))
             {
                 Talretec.Update.Control.UpdateItem item = obj as Talretec.Update.Control.UpdateItem;
-
-                m_categoryItem = categoryItem;
 
                 m_updateInfo = item.GetUpdaetInfoUri();
                 this.ItemText = item.GetName();
@@ -91,8 +107,6 @@
             {
                 Talretec.Update.Control.Product item = obj as Talretec.Update.Control.Product;
 
-                m_categoryItem = categoryItem;
-
                 m_updateInfo = item.GetUpdateInfoUri();
                 this.ItemText = item.GetProductName();
                 this.NewVersion = item.GetNewVersion();
@@ -100,8 +114,9 @@
         }
 
         /// <summary>
-        /// Returns the row's own Uri first, then the category's. The result is null only when both
-        /// are missing or no category was stored.
+        /// Returns the row's own Uri first, then the category's. This also holds for a row whose
+        /// item type was not recognised. The result is null only when both are missing or the row
+        /// was created with a null category.
         /// </summary>
         public System.Uri GetInfoUrl()
         {
